Every immunity effect spells out its own pair of localized text keys and lookups, and several also carry Apply and Remove overrides that do nothing but call the base. A new immunity means copying a whole class, where a half-renamed key is easy to miss and an empty override looks like behaviour. Rework the immunity effects so the lookup rule lives in one place and each class states only what is particular to it. Class names, constructor signatures, texts, icons, border styles and the curse purge must stay exactly as they are.

The six immunity effects here are nearly the same class written six times. Each constructor calls TextManager.getTextManager().GetText twice, once with a key starting EffectDescription_ and once with a key starting EffectShortDescription_, and in every case the rest of the key is the name of the class itself. After that comes a sprite number and, for the curse, death gaze and two mana burn immunities, borderStyle = 1. The only real information per class is the key suffix, the sprite and the border.

The weakness is that the naming rule for the texts is nowhere stated, only repeated. ImmuneManaBurnEffect_once and ImmuneManaBurnEffect_player show the risk best: both use sprite 6166 and border style 1, and the comment there says they differ only in their text keys. Someone who copies one to make the other has four long names to change, and changing three of them compiles without complaint. The result would be an effect whose long text belongs to one immunity and whose short text belongs to another.

The second piece of noise is the overrides. The death gaze immunity and both mana burn immunities override Apply and Remove only to call base.Apply and base.Remove. The curse immunity has a Remove override of the same kind, whose one useful part is its summary comment. A reader has to open each body to learn that nothing happens there, and the header comment even spends a sentence explaining it.

I want a small abstract class, ImmunityStatusEffect, between AppliedEffect and the immunities. Its constructor takes the effect manager and one textKey, hands the manager on to AppliedEffect, and fills Description and ShortDescription from the two prefixes plus that key. Each immunity then names its key once, so the long and short texts can no longer drift apart, and a wrong key shows up in both texts at once.

Deriving the key from GetType().Name is tempting, since all six names match today. I prefer to pass it explicitly. With the runtime name, renaming a class would silently change which texts it asks for, and a class derived from one of these would look for keys that probably do not exist. A string argument keeps the link to the localization data visible in the class that depends on it.

A static helper that returns the text for a prefix and a name would also remove some typing, but each constructor would still have to call it twice and assign both properties, which is the very pairing that can go wrong. A base constructor does both assignments as one step and leaves nothing for the derived class to forget.

I leave spriteNum and borderStyle in the concrete constructors. They are short, they really differ between effects, and a named assignment reads better than a bare number in a base call. ImmuneMagicEffect and ImmuneCorrosionEffect set no border style at all, and I want that to remain an absence rather than become some default value I would have to guess. The new base therefore does not touch either member, and its comment says so.

For ImmuneMagicEffect the present constructor asks for EffectDescription_ImmuneMagicEffect and EffectShortDescription_ImmuneMagicEffect and then sets spriteNum to 47113. With the new shape it passes "ImmuneMagicEffect" up, the base joins it to the two prefixes, and the same two strings reach GetText in the same order, long text first. The sprite is still set to 47113 afterwards. For ImmuneManaBurnEffect_once the argument keeps its suffix, so the keys still end in _once, with sprite 6166 and border style 1 as before.

Dropping the empty overrides changes no result. A virtual call to Apply or Remove on the death gaze or mana burn immunities ends in the inherited method now, and it will end in the same inherited method without the detour, because the new base does not override either one. The curse immunity is the exception on the Apply side: according to the header it purges curses when applied, so I leave its Apply alone. Only its Remove goes, and the fact that the purged curses do not come back moves into the header comment, next to the description of the purge.

Callers should not notice anything. MineGoblinBoss and PuzzleJudgeJJ both add the magic immunity with Effects.AddEffect(typeof(ImmuneMagicEffect)), so the effect manager probably builds the instance from the type through its constructor that takes an EffectManager. All six classes keep exactly that one public constructor with the single EffectManager parameter, and their names do not change, so anything that looks them up by type or by name still finds them. The two-argument constructor is protected and belongs to an abstract class, so it cannot be picked by mistake for one of the concrete effects.

What does change is the inheritance chain: each immunity is now an AppliedEffect by way of ImmunityStatusEffect. Type tests against AppliedEffect or against the concrete class give the same answer as today. Only code that compares the direct base type, or that walks every subclass of AppliedEffect and tries to create it, would see a difference, and it should be checked that nothing in the program does so; I think it unlikely.

The cost is that a full key such as EffectDescription_ImmuneCorrosionEffect can no longer be found as one literal by a text search. Searching for the class name still leads to the constructor, and the summary on the new base spells out both prefixes, so the route from a key in the localization data to the code stays short. Two comments also need care: the header should describe the shared lookup instead of the empty overrides, and the one in ImmuneCorrosionEffect should stop presenting the lack of overrides as something it shares only with ImmuneMagicEffect.

A test should construct each of the six effects and check that Description and ShortDescription equal what TextManager returns for the two full keys written out literally, so that a mistake in a prefix cannot hide behind the same concatenation. It should also pin the sprite numbers 47113, 47132, 6152, 6166 twice and 6180, and border style 1 on the curse, death gaze and both mana burn immunities. Finally, it should apply the curse immunity to a cursed player, remove it again, and confirm that the curses are gone and stay gone.

@@ -1,28 +1,41 @@
 /*
- * Immunity status effects that mostly just set localized descriptions, an icon sprite and
- * sometimes border style 1. Only ImmuneCurseEffect_player adds behaviour: when applied, it purges
- * curses from the player. The Apply and Remove overrides of the other classes only call the base.
+ * Immunity status effects. Each one names its localized texts and sets an icon sprite and
+ * sometimes border style 1; ImmunityStatusEffect looks the texts up. Only ImmuneCurseEffect_player
+ * adds behaviour: when applied, it purges curses from the player, and removing it does not bring
+ * them back.
  */
 using UnityEngine;
 
 
-public class ImmuneMagicEffect : AppliedEffect
+/// <summary>
+/// Common base of the immunities. Fills both descriptions from the localized texts
+/// "EffectDescription_" + textKey and "EffectShortDescription_" + textKey.
+/// The sprite and, where wanted, the border style are left to the derived class.
+/// </summary>
+public abstract class ImmunityStatusEffect : AppliedEffect
 {
-	public ImmuneMagicEffect(EffectManager _effectManager) : base(_effectManager)
+	// textKey is passed in rather than taken from the type name, so that renaming a class does not
+	// silently change the texts it asks for.
+	protected ImmunityStatusEffect(EffectManager _effectManager, string textKey) : base(_effectManager)
 	{
-		Description = TextManager.getTextManager().GetText("EffectDescription_ImmuneMagicEffect");
-		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_ImmuneMagicEffect");
+		Description = TextManager.getTextManager().GetText("EffectDescription_" + textKey);
+		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_" + textKey);
+	}
+}
+
+public class ImmuneMagicEffect : ImmunityStatusEffect
+{
+	public ImmuneMagicEffect(EffectManager _effectManager) : base(_effectManager, "ImmuneMagicEffect")
+	{
 		spriteNum = 47113;
 
 	}
 }
 
-public class ImmuneCurseEffect_player : AppliedEffect
+public class ImmuneCurseEffect_player : ImmunityStatusEffect
 {
-	public ImmuneCurseEffect_player(EffectManager _effectManager) : base(_effectManager)
+	public ImmuneCurseEffect_player(EffectManager _effectManager) : base(_effectManager, "ImmuneCurseEffect_player")
 	{
-		Description = TextManager.getTextManager().GetText("EffectDescription_ImmuneCurseEffect_player");
-		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_ImmuneCurseEffect_player");
 		spriteNum = 47132;
 		borderStyle = 1;
 	}
@@ -44,96 +57,45 @@
 
 	}
 
-	/// <summary>
-	/// Removing the immunity does not bring back the curses purged in Apply.
-	/// </summary>
-	public override void Remove()
-	{
-		base.Remove();
-	}
-
-
 }
 
-public class ImmuneDeathGazeEffect_player : AppliedEffect
+public class ImmuneDeathGazeEffect_player : ImmunityStatusEffect
 {
 	public ImmuneDeathGazeEffect_player (EffectManager _effectManager)
-		: base(_effectManager)
+		: base(_effectManager, "ImmuneDeathGazeEffect_player")
 	{
-		Description = TextManager.getTextManager ().GetText ("EffectDescription_ImmuneDeathGazeEffect_player");
-		ShortDescription = TextManager.getTextManager ().GetText ("EffectShortDescription_ImmuneDeathGazeEffect_player");
 		spriteNum = 6152;
 		borderStyle = 1;
-	}
-	
-	public override void Apply ()
-	{
-		base.Apply ();
-		
-	}
-	
-	public override void Remove ()
-	{
-		base.Remove ();
 	}
 }
 
 
 
-public class ImmuneManaBurnEffect_once : AppliedEffect
+public class ImmuneManaBurnEffect_once : ImmunityStatusEffect
 {
-	public ImmuneManaBurnEffect_once(EffectManager _effectManager) : base(_effectManager)
+	public ImmuneManaBurnEffect_once(EffectManager _effectManager) : base(_effectManager, "ImmuneManaBurnEffect_once")
 	{
-		Description = TextManager.getTextManager().GetText("EffectDescription_ImmuneManaBurnEffect_once");
-		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_ImmuneManaBurnEffect_once");
 		// The once and player mana-burn immunities share sprite 6166 and differ only in their text
 		// keys.
 		spriteNum = 6166;
 		borderStyle = 1;
 	}
-	
-	public override void Apply()
+}
+
+public class ImmuneManaBurnEffect_player : ImmunityStatusEffect
+{
+	public ImmuneManaBurnEffect_player(EffectManager _effectManager) : base(_effectManager, "ImmuneManaBurnEffect_player")
 	{
-		base.Apply();
-		
-	}
-	
-	public override void Remove()
-	{
-		base.Remove();
+		spriteNum = 6166;
+		borderStyle = 1;
 	}
 }
 
-public class ImmuneManaBurnEffect_player : AppliedEffect
+public class ImmuneCorrosionEffect : ImmunityStatusEffect
 {
-	public ImmuneManaBurnEffect_player(EffectManager _effectManager) : base(_effectManager)
+	public ImmuneCorrosionEffect(EffectManager _effectManager) : base(_effectManager, "ImmuneCorrosionEffect")
 	{
-		Description = TextManager.getTextManager().GetText("EffectDescription_ImmuneManaBurnEffect_player");
-		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_ImmuneManaBurnEffect_player");
-		spriteNum = 6166;
-		borderStyle = 1;
-	}
-	
-	public override void Apply()
-	{
-		base.Apply();
-		
-	}
-	
-	public override void Remove()
-	{
-		base.Remove();
-	}
-}
-
-public class ImmuneCorrosionEffect : AppliedEffect
-{
-	public ImmuneCorrosionEffect(EffectManager _effectManager) : base(_effectManager)
-	{
-		Description = TextManager.getTextManager().GetText("EffectDescription_ImmuneCorrosionEffect");
-		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_ImmuneCorrosionEffect");
-		// Like ImmuneMagicEffect, this effect keeps the base border style and has no Apply or
-		// Remove override.
+		// Like ImmuneMagicEffect, this effect keeps the border style of AppliedEffect.
 		spriteNum = 6180;
 	}
 }
